Image lookup ranks search hits by title match and then by rating only. When a game and its remake share a name, the better-rated one always wins, even if the caller knows which release it wants.

Let callers of GetImageUrlsAsync optionally give a release year. Among hits whose titles match equally well, those from that year should come first, then those one year away, then the rest, with rating still settling what remains. A missing or unreadable release date counts as no match. A better title match must still win, and calls without a year must return what they do today.

GetImageUrlsAsync takes a query and a maximum, gets the hits from SearchGameAsync, drops those without an image and orders the rest by GetTitleScore and then by Rating. The title score is computed from the query and the hit's name and nothing else, so two hits with the same name always tie on it. From there the rating alone decides whose artwork comes first.

That is wrong for remakes and reboots that reuse a title. The caller may well know that the game at hand is from a particular year, but the method has no way to accept that knowledge. Each hit already carries a Released text next to its Name and Rating, and the ordering simply ignores it. So the data needed to separate the two hits is already fetched, and no extra request is required.

I add an optional releaseYear as the last parameter, null by default, and a scoring step between title and rating. The position matters. If the year came before the title, an unrelated game from the right year would outrank an exact title match from another year, which is worse than the present behaviour. As a tie-breaker after the title it can only reorder hits the title score already considers equal, and there it is a better signal than rating. Filtering out hits from other years is another route, but a slightly wrong year would then leave the caller with no images at all, whereas ordering keeps every candidate.

The step is graded rather than a plain yes or no. The same game can carry different years depending on platform or region, so a hit one year off gets 1, the exact year gets 2 and everything else gets 0. I keep this in a small private method, GetYearScore, beside GetTitleScore, because it follows the same pattern of turning a hit's field into a number to sort on.

Take the query "Lost Harbor" with max 1 and two hits of that exact name: one released "1998-03-10" and rated 4.4, the other "2016-05-13" and rated 4.3. Today both tie on title, 4.4 beats 4.3, and the only URL returned is the 1998 one, whatever the caller wanted. With releaseYear 2016 the scores are 0 and 2, so the 2016 image is returned. If the second hit were dated "2017-02-01" instead, it would score 1 against 0 and still come first. With releaseYear omitted both score 0, the rating decides, and the 1998 image comes back as before.

The release text needs care. It can be null or blank, for instance for a game that is announced but undated, and the service probably sends it as yyyy-MM-dd otherwise. DateTime.TryParseExact with that format and the invariant culture accepts a null string and returns false, so every such case falls to 0 without an exception and without depending on the machine's regional settings. It needs System.Globalization imported. I compare the signed gap against 0, 1 and -1 directly, so an absurd year from a caller just scores 0 as well.

Calls with one or two arguments keep compiling, since the new parameter is last and has a default. Their order is unchanged too: when every hit gets the same year score, the sort passes straight on to the rating. Duplicate images are still removed after the ordering, so when two hits share a picture the copy kept is now the one ranked best with the year taken into account. The summary on the method and the overview at the top both describe the order as title then rating, so both have to mention the year.

Tests should pin down the tie between equal titles with and without a year, the one-year-off case, a stronger title match from the wrong year staying ahead, and null or malformed dates scoring 0. The ordering sits behind a live request, so checking it probably needs a canned response. The scoring itself is a pure function of a year and a string.

@@ -2,7 +2,8 @@
  * Queries the RAWG web API for game search results and per-game details, turning the JSON into
  * RawgGameBasic and RawgGameDetails objects. SearchGameAsync feeds GetImageUrlsAsync, which ranks
  * hits by how closely their normalized title matches the query (GetTitleScore via
- * NormalizeForCompare) and then by rating. GetGameDetailsAsync makes up to three requests for one
+ * NormalizeForCompare), then by closeness to an optional release year (GetYearScore), and then by
+ * rating. GetGameDetailsAsync makes up to three requests for one
  * slug: the main record, then screenshots, then trailer. The screenshot and trailer requests are
  * guarded separately, so if they fail those fields keep their defaults. All requests share one
  * static HttpClient, and request or parse errors inside the try blocks come back as an empty list
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -108,17 +110,23 @@
         }
 
         /// <summary>
-        /// Keeps only results with a non-blank image and orders them by title score, then by
-        /// rating. Duplicates are removed case-insensitively after ordering, so the best-ranked
-        /// copy stays. max is clamped to 1..10, so max 0 still yields at most one URL.
-        /// </summary>
-        public static async Task<List<string>> GetImageUrlsAsync(string query, int max = 5)
+        /// Keeps only results with a non-blank image and orders them by title score, then by how
+        /// close the release date is to releaseYear, then by rating. Without releaseYear every hit
+        /// ties on the year, so rating decides right after the title. Duplicates are removed
+        /// case-insensitively after ordering, so the best-ranked copy stays. max is clamped to
+        /// 1..10, so max 0 still yields at most one URL.
+        /// </summary>
+        public static async Task<List<string>> GetImageUrlsAsync(
+            string query,
+            int max = 5,
+            int? releaseYear = null)
         {
             var results = await SearchGameAsync(query);
 
             return results
                 .Where(x => !string.IsNullOrWhiteSpace(x.BackgroundImage))
                 .OrderByDescending(x => GetTitleScore(query, x.Name))
+                .ThenByDescending(x => GetYearScore(releaseYear, x.Released))
                 .ThenByDescending(x => x.Rating)
                 .Select(x => x.BackgroundImage)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -256,6 +264,29 @@
         }
 
         /// <summary>
+        /// Returns 2 for a hit released in the wanted year, 1 when it is one year off, since the
+        /// year can differ by platform or region, and 0 otherwise. No wanted year, or a release
+        /// date that is blank or not in yyyy-MM-dd form, also gives 0.
+        /// Example with wanted year 2016: "2016-05-13" scores 2, "2017-02-01" 1, "1998-03-10" 0.
+        /// </summary>
+        private static int GetYearScore(int? releaseYear, string? released)
+        {
+            if (releaseYear is null)
+                return 0;
+
+            if (!DateTime.TryParseExact(released, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var date))
+                return 0;
+
+            return (date.Year - releaseYear.Value) switch
+            {
+                0 => 2,
+                1 or -1 => 1,
+                _ => 0
+            };
+        }
+
+        /// <summary>
         /// Lowercases the cleaned title, turns each run of characters outside a-z and 0-9 into one
         /// space, then trims, so a cleaned "Half-Life: 2" becomes "half life 2". Accented letters
         /// count as separators too, so "Pokémon" becomes "pok mon".
